Loading control settings is fragile. The loader assumes the saved text always has exactly ten well-formed '|' separated values, so anything else throws while the game loads the player's controls: an empty string when nothing has been saved yet, an older save written before the on-screen control positions were stored, or a single damaged number. Loading should never fail because of the saved text. Every value that can be read should be kept, and anything missing or unreadable should fall back to the same defaults a fresh settings object has. Valid saves must load exactly as they do today.

Right now `MakeSettings` splits the saved string on '|' and passes `saveStrings[0]` through `saveStrings[9]` straight into the ten-argument constructor. The first four go through `int.Parse` and the last six through `MyToVector2`. Nothing checks how many pieces the split produced, and no parse is allowed to fail. So the method only works when the input is exactly the kind of string the class writes, with ten fields that all parse.

Several ordinary situations break that. An empty string splits into a single empty element, and `int.Parse("")` throws a FormatException on the first field. A save with only the four control indices, which is what the data would look like if it was written before the positions were added, gets through the four ints and then throws IndexOutOfRangeException on `saveStrings[4]`. A value that is not a number, or one too large for an int, throws FormatException or OverflowException. `SaveManager` builds a default `ControlSettings` and then replaces it with the result of `MakeSettings` on whatever `PlayerPrefs` holds under "ControlSettings". Any of these exceptions therefore probably escapes from the load, and the player is left with no controls at all instead of default ones.

Here is a concrete case. Under the current lines, "2|1|0|3" yields steering 2, throttle 1, reverse 0 and ebrake 3, and then indexing field 4 throws, so nothing is returned. Under the new lines the same input returns a settings object with those four indices and all six positions at Vector2.zero. "" throws FormatException today and returns a fully default object afterwards. A complete ten-field string such as one produced by `GetString` gives the same values as before.

The approach is to start from the defaults and overwrite only what can be read. `MakeSettings` creates a settings object with the parameterless constructor, returns it unchanged if the input is null or empty, and otherwise assigns each field from its position in the split array through two small private readers. One reader handles the integer indices and one handles the Vector2 positions. Each takes the array, the field position and a fallback value. It returns the fallback when the position lies past the end of the array or when the text does not parse.

I considered wrapping the whole existing body in one try/catch and returning defaults on any exception. That would stop the crash, but it throws away good data. An old four-field save would lose the player's chosen steering, throttle, reverse and ebrake indices only because the positions are absent. Recovering field by field keeps everything that is readable, which is the point of the change. I also considered leaving the ten-argument constructor call and guarding each argument inline. With ten arguments that becomes an unreadable expression, so assigning the public fields one at a time on a default object is clearer.

For the integers I use `int.TryParse` in place of `int.Parse`. With the plain string overload both use the integer number style and the current culture, so every string `int.Parse` accepts today gives the same value. The only difference is that failure now returns false instead of throwing. Overflow counts as failure too, so an absurdly long number also falls back instead of crashing.

The positions are harder, because `MyToVector2` is an extension defined elsewhere and I do not want to reimplement or second-guess its format. It probably throws on text it cannot read, since it most likely splits and parses floats. So the position reader skips missing or empty fields outright and calls `MyToVector2` inside a try/catch that returns the fallback on any Exception. Catching broadly is deliberate here. The reader has one narrow job, and any failure to read one position should cost only that position. `Exception` needs `using System;`, which I add next to `using UnityEngine;`. The file uses neither `Random` nor `Object` unqualified, so the two namespaces do not clash.

The empty-field check before `MyToVector2` has one subtle effect. If `MyToVector2("")` happened to return something other than zero without throwing, a ten-field string with an empty vector field would now load zero where it loaded that other value before. That seems very unlikely, and `GetString` does not write empty vector fields anyway, so valid saves are unaffected in practice.

To keep the field positions from being magic numbers spread across the new code, I add private constants at the top of the class, one per field, from `SteeringField = 0` to `TachPosField = 9`. The order follows the existing format: the four indices first, then steering wheel, steering arrows, throttle arrows, throttle pedal, speedo and tach. They are private and const, so no caller sees them and the stored format is unchanged. The separator in the `Split` call stays '|'.

The parameterless constructor now matters more, because its values are what every unreadable field becomes. Today it sets the four indices to 0 and leaves the Vector2 fields at their implicit default. I make it set all six positions to `Vector2.zero` explicitly. The value is identical to the implicit default, so nothing changes for `new ControlSettings()` in any caller, but the defaults are now stated in one place. I extend its comment to say these are the fallback values, and I extend the comment on `MakeSettings` to describe the new tolerance. The file header's "How it works" line also gains a sentence about the fallback, so the description of the format no longer suggests every save must be complete.

Repair of bad data happens naturally. Every setter, for example `SetReverse`, which the reverse selection screen calls right after loading, passes `this` to `SaveManager.SaveControlSettings`. So the first change the player makes after a partial load writes back a complete, well-formed string, and the short or damaged save does not survive past that.

Edge cases I have checked against the new lines: null and "" both return defaults with no split at all. A whitespace-only string is not empty, so it splits into one element that fails `TryParse` and becomes 0, with the positions missing and therefore zero. A string with more than ten fields reads the first ten and ignores the rest, where today the extras are silently ignored as well. A negative index such as "-1" parses exactly as it does today. Its meaning is the caller's business, and I do not start clamping it here.

A test should pin down several things. A round trip of `GetString` into `MakeSettings` must reproduce all ten values. "" and null must give the same values as `new ControlSettings()`. "2|1|0|3" must keep those four indices with zero positions. "x|1|0|3" must give steering 0 and keep the rest. A string whose fifth field is garbage must keep the indices and the other five positions while zeroing only the steering wheel position. One case with an out-of-range number like "99999999999" is worth adding to cover the overflow path.

The scope stays inside loading. The constructors, the getters and setters, and the shape of what is saved keep their signatures and behaviour. The only difference a caller can observe is that `MakeSettings` returns a usable object in cases where it currently throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /*
@@ -8,6 +9,8 @@
   - Description:  Saves all user ControlSettings in a class for passing around the game
 
   - How it works:   The control settings are serialized to a '|' separated string and stored through the SaveManager.
+                    When loading, any value that is missing or cannot be read falls back to its default,
+                    so empty, older (shorter) or damaged save strings still give usable settings.
 
   - Usage:          To save a file use SaveManager.SaveSomething()
 
@@ -15,6 +18,18 @@
 */
 
 public class ControlSettings {
+	
+	//Position of each value in the '|' separated save string
+	private const int SteeringField = 0;
+	private const int ThrottleField = 1;
+	private const int ReverseField = 2;
+	private const int EbrakeField = 3;
+	private const int SteeringWheelPosField = 4;
+	private const int SteeringArrowsPosField = 5;
+	private const int ThrottleArrowsPosField = 6;
+	private const int ThrottlePedalPosField = 7;
+	private const int SpeedoPosField = 8;
+	private const int TachPosField = 9;
 	
 	public int steeringIndex;
 	public int throttleIndex;
@@ -28,11 +43,20 @@
 	public Vector2 tachPos;
 	
 	//Class constructor function, set all to default
+	//These defaults are also used for any value MakeSettings cannot read
 	public ControlSettings(){
 		steeringIndex = 0;
 		throttleIndex = 0;
 		reverseIndex = 0;
 		ebrakeIndex = 0;
+		
+		steeringWheelPos = Vector2.zero;
+		steeringArrowsPos = Vector2.zero;
+		throttleArrowsPos = Vector2.zero;
+		throttlePedalPos = Vector2.zero;
+		
+		speedoPos = Vector2.zero;
+		tachPos = Vector2.zero;
 	}
 	
 	//Constructor with parameters
@@ -69,22 +93,61 @@
 	}
 	
 	//Deserilize a class from a string
+	//Values that are missing or cannot be read keep their default from the
+	//parameterless constructor, so short (older) or damaged saves still load
 	public static ControlSettings MakeSettings( string saveString ){
 		
+		ControlSettings settings = new ControlSettings();
+		
+		//Nothing saved yet, use the defaults
+		if( string.IsNullOrEmpty( saveString ) ){
+			return settings;
+		}
+		
 		string[] saveStrings = saveString.Split('|');
-		ControlSettings settings = new ControlSettings( int.Parse( saveStrings[0] ),
-										  				int.Parse( saveStrings[1] ),
-										  				int.Parse( saveStrings[2] ),
-										  				int.Parse( saveStrings[3] ),
-														saveStrings[4].MyToVector2(),
-										  				saveStrings[5].MyToVector2(),
-										  				saveStrings[6].MyToVector2(),
-										  				saveStrings[7].MyToVector2(),
-										  				saveStrings[8].MyToVector2(),
-										  				saveStrings[9].MyToVector2()
-		);
+		
+		settings.steeringIndex = ReadIndex( saveStrings, SteeringField, settings.steeringIndex );
+		settings.throttleIndex = ReadIndex( saveStrings, ThrottleField, settings.throttleIndex );
+		settings.reverseIndex = ReadIndex( saveStrings, ReverseField, settings.reverseIndex );
+		settings.ebrakeIndex = ReadIndex( saveStrings, EbrakeField, settings.ebrakeIndex );
+		
+		settings.steeringWheelPos = ReadPos( saveStrings, SteeringWheelPosField, settings.steeringWheelPos );
+		settings.steeringArrowsPos = ReadPos( saveStrings, SteeringArrowsPosField, settings.steeringArrowsPos );
+		settings.throttleArrowsPos = ReadPos( saveStrings, ThrottleArrowsPosField, settings.throttleArrowsPos );
+		settings.throttlePedalPos = ReadPos( saveStrings, ThrottlePedalPosField, settings.throttlePedalPos );
+		
+		settings.speedoPos = ReadPos( saveStrings, SpeedoPosField, settings.speedoPos );
+		settings.tachPos = ReadPos( saveStrings, TachPosField, settings.tachPos );
 		
 		return settings;
+	}
+	
+	//Reads one index from the split save string, falls back if it is missing or not a number
+	private static int ReadIndex( string[] saveStrings, int field, int fallback ){
+		if( field >= saveStrings.Length ){
+			return fallback;
+		}
+		
+		int value;
+		if( int.TryParse( saveStrings[field], out value ) ){
+			return value;
+		}
+		
+		return fallback;
+	}
+	
+	//Reads one position from the split save string, falls back if it is missing or unreadable
+	private static Vector2 ReadPos( string[] saveStrings, int field, Vector2 fallback ){
+		if( field >= saveStrings.Length || saveStrings[field].Length == 0 ){
+			return fallback;
+		}
+		
+		try{
+			return saveStrings[field].MyToVector2();
+		}
+		catch( Exception ){
+			return fallback;
+		}
 	}
 
 	//Sets and saves the steeringIndex in ControlSettings object
